Once a PvP attack effect is queued, nothing can stop it: it plays through to the end of its final wait, and completion is not reported before then. A battle that has to cut its animations short needs a way to drop everything queued at once. The effect objects should disappear, character actions not yet triggered should stay untriggered, and the effects should count as complete straight away.

At present an effect enters listEffect when it is created, and the comment in isAnimComplete says the only way out is the END case in update. The header describes the same thing: each entry is stepped through INIT, MOVE, ACTION and END on timers. PvpCardBattle holds one instance and calls update on it, so once something is queued the battle can only keep updating and wait. If it stopped updating instead, the clones would stay on screen and isAnimComplete would stay false.

I want a public cancel method that empties the queue and destroys what the queued entries own. Clearing the list alone would be wrong, because the start, move and end clones are reachable only through each EffectInfo, and any that have no timed destroy pending would stay behind under the parent object. Jumping every entry to END is no better: the final wait would still apply and isAnimComplete would not turn true at once. Destroying the parent object is too blunt, since later effects still need it.

The callbacks need a deliberate decision. An entry cancelled before ACTION never calls its onAction, because running a character action in the middle of an abort is probably the last thing the battle wants. A caller that relies on that action for its own bookkeeping has to do that work itself, so I state this in the header and beside the Clear call. A shake already under way is left alone too; it belongs to the shaken object, not to the queue.

Take two queued effects, one in flight and one still in INIT. Today isAnimComplete compares 0 with a Count of 2 and does not return true until both have run out. After cancel the Count is 0, so the very next call returns true. For a single effect with three targets and all three prefab stages, cancel destroys one start clone, three move clones and three end clones, seven in all. With only an end stage, the start reference and the move list are null, so both are passed over and just the three end clones go. Some clones may already have been destroyed by their own timers; Unity makes those compare equal to null, so the same check skips them. With nothing queued, cancel does nothing.

The header and the comment in isAnimComplete both say that finishing the END wait is the only road to completion, which stops being true, so both need rewording. The check itself stays as it is. A test should pin down that isAnimComplete is true immediately after cancel, that the clones are gone by the next frame, that onAction is not called for an effect cancelled in flight, and that an effect created afterwards plays normally. Calling cancel from inside onAction also deserves a test, since update is then probably still walking the list.

@@ -4,8 +4,9 @@
  * the key, instantiates the start, move and end prefabs inactive under the parent made by setup,
  * and queues an EffectInfo. update must be called every frame: it steps each queued effect through
  * INIT, MOVE, ACTION and END, driving positions and waits from Time.time and the durations held by
- * PvpCardBattle. isAnimComplete reports true once every queued effect has finished its END wait
- * and been dropped from the list.
+ * PvpCardBattle. cancel drops every queued effect at once: its clones are destroyed and a callback
+ * that has not fired yet is never called. isAnimComplete reports true once the list is empty,
+ * either because every effect has finished its END wait or because cancel dropped it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -491,14 +492,50 @@
         this.listEffect.Add(info);
     }
 
+    // 登録済みのエフェクトを全て中断
+    public void cancel()
+    {
+        foreach (EffectInfo info in this.listEffect)
+        {
+            // A clone whose timed Destroy has already run compares equal to null here.
+            if (info.goEffectStart != null)
+            {
+                GameObject.Destroy(info.goEffectStart);
+            }
+            this.destroyClones(info.listEffectMove);
+            this.destroyClones(info.listEffectEnd);
+        }
+
+        // Effects that have not reached ACTION are dropped without calling onAction; a shake that
+        // is already running is left to finish by itself.
+        this.listEffect.Clear();
+    }
+
+    // 対象ごとに生成したエフェクトを破棄
+    private void destroyClones(List<GameObject> listClone)
+    {
+        // The list is null when the master data has no prefab for that stage.
+        if (listClone == null)
+        {
+            return;
+        }
+        foreach (GameObject clone in listClone)
+        {
+            if (clone != null)
+            {
+                GameObject.Destroy(clone);
+            }
+        }
+    }
+
     // エフェクトが終わったかをチェックするバイナリを返却
     public bool isAnimComplete()
     {
         // 空チェック
         if (0 == listEffect.Count)
         {
-            // Entries leave the list only through the END case in update, so this turns true only
-            // after every queued effect has finished its END wait.
+            // Entries leave the list through the END case in update or all together through cancel,
+            // so this turns true once every queued effect has finished its END wait or been dropped.
             return true;
         }
 
